The encryption class only takes and returns strings. Game data that is already binary, such as a serialized packet or a save blob, has to be turned into text first: decoding it as UTF-8 damages it, and wrapping it in Base64 makes the ciphertext much larger than it needs to be. Please add EncryptBytes and DecryptBytes, which take and return raw byte arrays and use the same Base64 key and IV strings as today. Encrypt and Decrypt must keep their signatures, results and failure order, and ciphertext must be interchangeable between the two forms once the Base64 layer is removed.

Encrypt and Decrypt both do their real work on byte arrays, but neither lets a caller reach that level. Encrypt runs its argument through Encoding.UTF8.GetBytes, writes the result to a CryptoStream and wraps the output in Base64. Decrypt undoes the Base64, reads the plaintext into a buffer and decodes it as UTF-8. The cipher has no interest in text; the two conversions at the edges are the only thing that makes this a string facility.

For binary data that leaves two workarounds, and both are poor. Take the three bytes FF 00 10. Decoding them as UTF-8 to satisfy Encrypt replaces the invalid FF with the replacement character, so what gets encrypted is EF BF BD 00 10, and decryption faithfully returns the wrong five bytes. The other way is to Base64 the data first, which is safe but wasteful. Sixty bytes become 80 characters, which pad to 96 bytes of ciphertext, which Encrypt then returns as 128 characters. Handing the sixty bytes straight to the cipher gives 64 bytes.

I want EncryptBytes and DecryptBytes to share the cipher code with the string methods instead of repeating it. A second copy of the setup would be quick to write, but the two forms are only interchangeable while their settings agree, and one shared setup per direction makes that hold by construction. So each existing body splits into a private part that builds the transform from the key and IV strings and a private part that pushes bytes through it. The string methods and the byte methods become thin callers of those parts.

The simplest arrangement would have Encrypt convert its text and call EncryptBytes, with Decrypt doing the mirror image. I avoid that because it changes which failure comes first. Today the key and IV are decoded and the transform is created before the text is touched, so Decrypt with a wrong-sized IV and text that is not Base64 fails on the IV. If Decrypt converted its text before delegating, the same call would fail on the text instead. Creating the transform first in both string methods, and only then converting the text, keeps the present order.

The two directions keep their separate stream styles. Encryption writes and calls FlushFinalBlock; decryption reads from a CryptoStream. One common write-based routine is tempting, but an empty ciphertext makes the present Decrypt ask for zero bytes and return an empty string, whereas a flush on the decrypting side would have to process a final block that does not exist. Leaving the read path alone avoids having to settle how that behaves.

The decrypting side needs one real adjustment. Its buffer is as long as the ciphertext, and the present code hides the unused tail by passing the length to GetString. A byte array returned to a caller has no such companion length, so it has to be cut down to the count that Read reports. For the sixty-byte example the buffer is 64 bytes and the result must be 60; without the trim the caller would get four extra zero bytes. Decrypt can then decode the whole trimmed array, which is the same range it decodes now.

Existing string callers see nothing new. For "coins=500" the nine UTF-8 bytes still pad to one 32-byte block and come back from Encrypt as 44 Base64 characters, and the existing test that encrypts that text with a generated pair and compares the decrypted value covers the round trip. The comment that gives the Base64 length needs to say that Encrypt does that conversion, since the shared routine now stops at bytes.

Tests should pin a round trip of bytes that are not valid UTF-8, such as FF 00 10, along with an empty array and one of exactly 32 bytes, which must encrypt to 64. Another should check that Convert.FromBase64String applied to Encrypt's output equals EncryptBytes over the same UTF-8 bytes, and that DecryptBytes accepts it. A last one should fix the failure order for Decrypt when both the IV and the text are bad.

@@ -3,6 +3,7 @@
  * and a 256-bit block. Encrypt turns UTF-8 text into Base64 ciphertext, Decrypt reverses it, and
  * GenerateKeyIV makes a new random key and IV as Base64 strings. Key and IV travel as Base64 and
  * must decode to 32 bytes each. Decrypt must be given the same pair that Encrypt used.
+ * EncryptBytes and DecryptBytes do the same for raw bytes, with no UTF-8 or Base64 step on the data.
  */
 using System;
 using System.IO;   // MemoryStream
@@ -14,7 +15,20 @@
     {
         public static string Encrypt(string prm_text_to_encrypt, string prm_key, string prm_iv)
         {
-            String sIn = prm_text_to_encrypt;
+            // The transform comes first, so a bad key or IV fails before the text is converted.
+            ICryptoTransform encryptor = CreateEncryptor(prm_key, prm_iv);
+            byte[] plainBytes = Encoding.UTF8.GetBytes(prm_text_to_encrypt);
+            return Convert.ToBase64String(RunEncryptor(encryptor, plainBytes));
+        }
+
+        // Returns the ciphertext itself, the bytes that Encrypt would give as Base64.
+        public static byte[] EncryptBytes(byte[] prm_bytes_to_encrypt, string prm_key, string prm_iv)
+        {
+            return RunEncryptor(CreateEncryptor(prm_key, prm_iv), prm_bytes_to_encrypt);
+        }
+
+        private static ICryptoTransform CreateEncryptor(string prm_key, string prm_iv)
+        {
             String sKey = prm_key;
             String sIV = prm_iv;
             RijndaelManaged aesAlg = null;
@@ -35,23 +49,37 @@
             Byte[] IV = Convert.FromBase64String(sIV);
 
             // Create an encryptor to perform the stream transform.
-            ICryptoTransform encryptor = aesAlg.CreateEncryptor(key, IV);
+            return aesAlg.CreateEncryptor(key, IV);
+        }
 
+        private static byte[] RunEncryptor(ICryptoTransform encryptor, byte[] plainBytes)
+        {
             MemoryStream memStream = new MemoryStream();
             CryptoStream crptStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write);
-            byte[] plainBytes = Encoding.UTF8.GetBytes(sIn);
             crptStream.Write(plainBytes, 0, plainBytes.Length);
             // FlushFinalBlock writes the padded last block before ToArray reads the stream.
-            // Example: 5 UTF-8 bytes pad to one 32-byte block, which becomes 44 Base64 characters;
-            // exactly 32 bytes gain a whole padding block and give 64.
+            // Example: 5 bytes pad to one 32-byte block, which Encrypt turns into 44 Base64
+            // characters; exactly 32 bytes gain a whole padding block and give 64 bytes.
             crptStream.FlushFinalBlock();
-            byte[] encBytes = memStream.ToArray();
-            return Convert.ToBase64String(encBytes);
+            return memStream.ToArray();
         }
 
         public static string Decrypt(string prm_text_to_decrypt, string prm_key, string prm_iv)
         {
-            String sIn = prm_text_to_decrypt;
+            // Same order as in Encrypt: key and IV first, then the text.
+            ICryptoTransform decryptor = CreateDecryptor(prm_key, prm_iv);
+            byte[] encBytes = Convert.FromBase64String(prm_text_to_decrypt);
+            return Encoding.UTF8.GetString(RunDecryptor(decryptor, encBytes));
+        }
+
+        // Reverses EncryptBytes.
+        public static byte[] DecryptBytes(byte[] prm_bytes_to_decrypt, string prm_key, string prm_iv)
+        {
+            return RunDecryptor(CreateDecryptor(prm_key, prm_iv), prm_bytes_to_decrypt);
+        }
+
+        private static ICryptoTransform CreateDecryptor(string prm_key, string prm_iv)
+        {
             String sKey = prm_key;
             String sIV = prm_iv;
             RijndaelManaged aesAlg = null;
@@ -69,17 +97,21 @@
             Byte[] IV = Convert.FromBase64String(sIV);
 
             // Create a decrytor to perform the stream transform.
-            ICryptoTransform decryptor = aesAlg.CreateDecryptor(key, IV);
-            byte[] encBytes = Convert.FromBase64String(sIn);
+            return aesAlg.CreateDecryptor(key, IV);
+        }
+
+        private static byte[] RunDecryptor(ICryptoTransform decryptor, byte[] encBytes)
+        {
             // Padding only adds bytes, so a buffer as long as the ciphertext can hold the
             // plaintext.
             byte[] plain = new byte[encBytes.Length];
             MemoryStream stream = new MemoryStream(encBytes);
             CryptoStream cryptoStreamIn = new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
-            // Only the byte count that Read returns is decoded, which drops the unused tail of the
+            // Only the byte count that Read returns is kept, which drops the unused tail of the
             // buffer.
             int length = cryptoStreamIn.Read(plain, 0, plain.Length);
-            return System.Text.Encoding.UTF8.GetString(plain, 0, length);
+            Array.Resize(ref plain, length);
+            return plain;
         }
         public static void GenerateKeyIV(out String key, out String IV)
         {
